GetInt and GetFloat quietly return the fallback when a value is stored but cannot be parsed, such as "2.5" read as an int or "1,5" written in a locale format. That looks exactly like a missing value, so mismatched or corrupted item data goes unnoticed. Warn when it happens.

Both GetInt and GetFloat pass the result of Get(key) straight to TryParse with the invariant culture and return the fallback whenever parsing fails. Get returns null for an absent key, and TryParse fails on null just as it fails on garbage. So two quite different situations collapse into one silent fallback. One is "this mod never set the key". The other is "there is a string here that this getter cannot read". The second usually means a bug. A value might be written as a float and read as an int, another tool might have edited the save with a locale-formatted number, or an empty string might have been stored. Nothing today tells the mod author about it.

I want to keep the return values exactly as they are and only add a diagnostic. That means holding the raw string from Get in a local, returning the parsed value on success, and warning only when the raw string is non-null and still does not parse. The file already uses Log.WarnOnce for failed writes and the stack warning, with keys built from "ItemValues|" and the mod id. I reuse that so a getter that runs every frame warns once rather than flooding the log. The once-key includes the mod id, the getter kind and the item key, so different fields and int/float mismatches each show up once. The message names the mod, the key, the stored text and the fallback that was used. I leave GetBool alone because its documented contract deliberately reads any other text as false.

Some examples. Stored "12" read with GetInt("n", 0) gives 12 and no warning, both now and after the change. An absent key gives the fallback with no warning in both cases. Stored "2.5" read with GetInt("charge", 0) gives 0 today with no trace; after the change it still gives 0 and logs once that "2.5" is not an integer. Stored "1,5" read with GetFloat gives the fallback plus a float warning. An empty stored string is present but unparseable, so it also warns.

A test should pin down that the return values are unchanged: the fallback for an absent key and for an unparseable value, and the parsed value otherwise. Where the log can be observed, it should also check that only the unparseable case warns, and only once per key.

@@ -67,16 +67,28 @@
 
     public int GetInt(string key, int fallback)
     {
+        string raw = Get(key);
         int value;
-        return int.TryParse(Get(key), NumberStyles.Integer,
-                            CultureInfo.InvariantCulture, out value) ? value : fallback;
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+        // An absent key falls back silently; a stored value that will not parse is worth a warning,
+        // since it usually means a type mismatch or data written in another format.
+        if (raw != null)
+            Log.WarnOnce("ItemValues|parse|int|" + _modId + "|" + key,
+                         "ItemValues: " + _modId + " value '" + key + "' = \"" + raw + "\" is not an integer; using fallback "
+                         + fallback.ToString(CultureInfo.InvariantCulture) + ".");
+        return fallback;
     }
 
     public float GetFloat(string key, float fallback)
     {
+        string raw = Get(key);
         float value;
-        return float.TryParse(Get(key), NumberStyles.Float,
-                              CultureInfo.InvariantCulture, out value) ? value : fallback;
+        if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+        if (raw != null)
+            Log.WarnOnce("ItemValues|parse|float|" + _modId + "|" + key,
+                         "ItemValues: " + _modId + " value '" + key + "' = \"" + raw + "\" is not a number; using fallback "
+                         + fallback.ToString("R", CultureInfo.InvariantCulture) + ".");
+        return fallback;
     }
 
     /// <summary>
